On the advance and payout form, the same document number can be entered on two rows of one category. The form accepts the second entry without comment and looks it up again, so one order, warranty document or SoMpos number can be listed for payment twice.

When a cashier confirms a number with Enter or Tab and another row of that list already holds it, the form should refuse it. It should say which row has the number and leave the current row empty for a different one. Leading zeros must not hide a repeat. Empty and non-numeric input must behave as today.

Four key handlers take a document number on this form: rep_SoDongHang3_KeyDown, rep_SoChungTuBH_KeyDown, rep_SoMpos_KeyDown and rep_SoDonHang_TTDu_KeyDown. Each one stores the typed text on the focused row, zeroes that row's amounts and then goes on to the service lookup. None of them compares the new number with the other rows at that point. A number that already stands on another row is therefore treated like a new one.

This matters because the lookup depends only on the number and a lookup kind. In rep_SoDongHang3_KeyDown the call passes Convert.ToInt32(so) and 1, so two rows with the same number most likely receive the same amount. The form then lists one document as two payouts. A check on the service side when the voucher is saved may exist, and that still has to be confirmed. Even if it does, the cashier is better served by hearing about the repeat while typing.

Take order 12345 with a looked-up amount of 500000, already on the first row. If the cashier types 12345 on the second row and presses Enter today, that row stores "12345", is zeroed, and goes to the lookup, which presumably returns 500000 again. The two rows then add up to 1000000 for a single order. With the new check, the second row ends up with an empty SoDonHang and zero amounts, no second lookup is made, and the notice names row 1.

I want the comparison in one place, because for this check the four handlers differ only in the list, the focused index and the property that holds the number. That property is SoDonHang in two of them, SoCTBaoHanh in the third and SoMpos in the fourth. A generic method that takes the list, the focused index, the typed text and a small selector covers all four. The compiler infers the row type from the list argument, so the handlers do not have to name it.

Comparing the raw strings would be simpler, but it would miss real repeats. The lookups convert the text with Convert.ToInt32, so "012345" and "12345" ask for the same document. I therefore parse both sides with int.TryParse, which accepts the same plain integer format as that conversion. With "12345" on the first row and "012345" typed on the second, a string comparison finds nothing, while the numeric comparison returns index 0.

Zero needs separate treatment. The handlers turn empty text into "0", so several rows can hold "0" without the cashier having entered any document. If zero counted as a number, pressing Enter in a second empty cell would produce a misleading notice about a repeat. The search therefore returns -1 for zero, and the empty cell takes the same path as before.

Non-numeric text also returns -1, as does a value too large for an int. The handler then continues to its existing conversion, which throws as it does now, and the error handling around it stays the same. I do not want the repeat check to become a second, different validation of the number format. Its only job is to answer whether another row already holds this number.

The focused row has to be excluded from the search. Each handler writes the typed text to the row before the check runs, so the row would otherwise always match itself. Excluding it also keeps a useful action working: a cashier can press Enter again on a row that already has its number in order to repeat the lookup. Only a match at a different index counts.

I place the check after the row has been cleared and before the service is called. If the row held an earlier order, its amounts are already gone by then, so a refused number cannot end up next to figures from that earlier order. The alternative is to check first and leave the row untouched, but then the row would keep its old values while the cashier has just typed something else. Clearing also matches how these handlers already treat a number that the lookup does not find.

Emptying the property on the row is not enough, because the active editor still contains the typed text. When the editor closes, the grid would probably write that text back to the row, and the repeated number would return. The refusal therefore sets the editor's EditValue to an empty string as well, and it does so before it refreshes the grid. It also marks the key as handled, which should keep the focus in the cell so that another number can be typed straight away.

The rep_SoDonHang_TTDu_KeyDown case has one more field to consider. Its rows carry a DienGiai description, which probably mentions the order number from an earlier lookup. I empty it together with SoDonHang, so that a refused row does not describe an order it no longer holds. For the other three grids, the fields cleared just before the check, together with the number itself, are the ones these handlers set there.

A refused row does not trigger a new input line, because the current row is itself empty and ready for input. In f_AddLine_ChiTienTTDu, an unselected row without SoDonHang is dropped the next time a line is added, so a refused row that the cashier abandons does not linger there. The comment in that method should mention this. The add-line methods for the other three grids probably work the same way, but that has to be checked.

The notice gives the position as the index plus one, so it counts rows from the top of the list. The handlers already use FocusedRowHandle as the list index, so they assume that grid order and list order agree, and the notice relies on the same assumption. The new methods are private and no existing signature changes. The form that opens this one through f_ShowForm323From327 and the other parts of the class that call the add-line methods are therefore unaffected.

A test should pin down the search method first, since it needs no grid. For a list holding "12345" and "", index 1 with "12345" should give 0, and so should index 1 with "012345". Index 0 with "12345" should give -1, and so should "0" and "abc" at either index. A manual check in each of the four grids should then confirm that the cell is empty after the notice, that the number does not come back when the cell is left, and that a different number typed there is looked up normally.

@@ -1,8 +1,11 @@
 /*
  * Handles the row-level events of the advance and payout form. Each category keeps a list of row
  * objects bound to a DevExpress grid, and the document-number key handlers use the focused row
- * handle as the index into that list. Those handlers clear the row's old amounts, ask the service
- * for the document's amounts and customer data under a lookup kind, then append a fresh input row.
+ * handle as the index into that list. Those handlers clear the row's old amounts and then look for
+ * the same number on another row of the list. A repeated number is refused: the row is left empty
+ * and a notice names the row that already holds the number. Any other number goes to the service,
+ * which returns the document's amounts and customer data under a lookup kind, and a fresh input row
+ * is appended.
  * The f_AddLine methods shown here drop every unselected row whose key field is empty and then add
  * one numbered after the remaining count. f_ShowForm323From327 loads the combos, picks the
  * category, sets button states through TrangThaiNut and fills that category's list before showing
@@ -59,7 +62,9 @@
         {
             // Here a row is blank when it is unselected and has no SoDonHang.
             // rep_SoDonHang_TTDu_KeyDown sets SoDonHang before it calls this method, so a
-            // looked-up row is kept.
+            // looked-up row is kept. A row whose number was refused as a repeat has an empty
+            // SoDonHang, so it is dropped here the next time a line is added, unless it is
+            // selected.
             foreach (DTO_ChiTienTTDu f in (from f in g_list_ChiTienTTDu where f.IsSelected == false && string.IsNullOrEmpty(f.SoDonHang) select f).ToList())
             {
 
@@ -251,6 +256,61 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Looks for another row of the list that already holds the given document number.
+        /// </summary>
+        /// <param name="list">Rows bound to the grid</param>
+        /// <param name="li_Index">Index of the row being edited, which is never a match</param>
+        /// <param name="so">Document number as typed</param>
+        /// <param name="laySoChungTu">Reads the document number of a row</param>
+        /// <returns>Index of the first matching row, or -1 when there is none</returns>
+        private int f_TimDongTrungSoChungTu<T>(IList<T> list, int li_Index, string so, Func<T, string> laySoChungTu)
+        {
+            int li_So;
+            // The handlers turn empty text into "0", so zero means that no document was entered
+            // and several rows may hold it. Text that is not an integer is left to the
+            // conversion before the lookup, which reports it.
+            if (!int.TryParse(so, out li_So) || li_So == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i == li_Index)
+                {
+                    continue;
+                }
+
+                // The numbers are compared as integers because the lookup converts them too:
+                // "012345" and "12345" are the same document.
+                int li_SoKhac;
+                if (int.TryParse(laySoChungTu(list[i]), out li_SoKhac) && li_SoKhac == li_So)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Refuses a document number that another row already holds: empties the editor, keeps the
+        /// focus in the cell and tells the user which row has the number.
+        /// </summary>
+        /// <param name="sender">Editor in which the number was typed</param>
+        /// <param name="e">Key event that confirmed the number</param>
+        /// <param name="luoi">Grid that shows the list</param>
+        /// <param name="so">Document number as typed</param>
+        /// <param name="li_DongTrung">Index of the row that already holds the number</param>
+        private void f_TuChoiSoChungTuTrung(object sender, KeyEventArgs e, DevExpress.XtraGrid.GridControl luoi, string so, int li_DongTrung)
+        {
+            // The editor is emptied before the refresh. Otherwise the grid could write the refused
+            // text back to the row when the editor closes.
+            ((DevExpress.XtraEditors.TextEdit)sender).EditValue = "";
+            e.Handled = true;
+            luoi.RefreshDataSource();
+            // Rows are counted from 1 in the notice.
+            UltilEffect.f_Notify(string.Format("Số [{0}] đã được nhập ở dòng {1}, vui lòng nhập số khác", so, li_DongTrung + 1), false);
+        }
         //Lấy thông tin khách hàng từ số đơn hàng chi trả khách hàng
         private void rep_SoDongHang3_KeyDown(object sender, KeyEventArgs e)
         {
@@ -266,6 +326,16 @@
                     g_list_ChiTraKHCongty[gv_ChiTraKH.FocusedRowHandle].SoTienChuyenKhoan = g_list_ChiTraKHCongty[gv_ChiTraKH.FocusedRowHandle].SoTienThucTeChiTra = 0;
                     g_list_ChiTraKHCongty[gv_ChiTraKH.FocusedRowHandle].HoTenKH = g_list_ChiTraKHCongty[gv_ChiTraKH.FocusedRowHandle].SoDienThoai = g_list_ChiTraKHCongty[gv_ChiTraKH.FocusedRowHandle].SoHoaDon = "";
 
+                    // An order that is already on another row would be paid twice, so it is refused
+                    // before the service is asked. The row stays empty for another number.
+                    int li_DongTrung = f_TimDongTrungSoChungTu(g_list_ChiTraKHCongty, gv_ChiTraKH.FocusedRowHandle, so, f => f.SoDonHang);
+                    if (li_DongTrung >= 0)
+                    {
+                        g_list_ChiTraKHCongty[gv_ChiTraKH.FocusedRowHandle].SoDonHang = "";
+                        f_TuChoiSoChungTuTrung(sender, e, gc_ChiTraKH, so, li_DongTrung);
+                        return;
+                    }
+
                     // Lookup kind 1 is passed for this grid. Only the first returned row is read.
                     DataTable dt = Commond.g_Client.WCF_LayTienTuSoChungTu_TamUng(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, Convert.ToInt32(so), 1);
 
@@ -313,6 +383,16 @@
                     // lookup that returns no row leaves no old amount on the row.
                     g_list_chihoanbaohanh[gv_Data_ChiHoanBaoHanh.FocusedRowHandle].SoCTBaoHanh = so;
                     g_list_chihoanbaohanh[gv_Data_ChiHoanBaoHanh.FocusedRowHandle].SoTienHoanTra = 0;
+
+                    // A document that is already on another row is refused before the service is
+                    // asked, and the row stays empty for another number.
+                    int li_DongTrung = f_TimDongTrungSoChungTu(g_list_chihoanbaohanh, gv_Data_ChiHoanBaoHanh.FocusedRowHandle, so, f => f.SoCTBaoHanh);
+                    if (li_DongTrung >= 0)
+                    {
+                        g_list_chihoanbaohanh[gv_Data_ChiHoanBaoHanh.FocusedRowHandle].SoCTBaoHanh = "";
+                        f_TuChoiSoChungTuTrung(sender, e, gc_Data_ChiHoanBaoHanh, so, li_DongTrung);
+                        return;
+                    }
 
                     int loaitien = 0;
                     // This maps the category to the lookup kind: "4" to 4, "5" to 5, and "1" or
@@ -471,6 +551,16 @@
                     // SoTienHoanTra from U_MoCash when a row comes back.
                     g_list_chitienkyguiskt[gv_ChiTienKyGuiSKT.FocusedRowHandle].SoMpos = so;
                     g_list_chitienkyguiskt[gv_ChiTienKyGuiSKT.FocusedRowHandle].SoTienHoanTra = 0;
+
+                    // A SoMpos that is already on another row is refused before the service is
+                    // asked, and the row stays empty for another number.
+                    int li_DongTrung = f_TimDongTrungSoChungTu(g_list_chitienkyguiskt, gv_ChiTienKyGuiSKT.FocusedRowHandle, so, f => f.SoMpos);
+                    if (li_DongTrung >= 0)
+                    {
+                        g_list_chitienkyguiskt[gv_ChiTienKyGuiSKT.FocusedRowHandle].SoMpos = "";
+                        f_TuChoiSoChungTuTrung(sender, e, gc_ChiTienKyGuiSKT, so, li_DongTrung);
+                        return;
+                    }
 
                     DataTable dt = Commond.g_Client.WCF_LayTienTuSoChungTu_TamUng(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, Convert.ToInt32(so), 6);
 
@@ -591,6 +681,17 @@
                     // found therefore leaves no stale values.
                     g_list_ChiTienTTDu[li_Index].SoTienDonHang = g_list_ChiTienTTDu[li_Index].SoTienCanChi = g_list_ChiTienTTDu[li_Index].TienThucThu = 0;
                     g_list_ChiTienTTDu[li_Index].HoTenKH = g_list_ChiTienTTDu[li_Index].SoDienThoai = g_list_ChiTienTTDu[li_Index].SoHoaDon = "";
+
+                    // An order that is already on another row is refused before the service is
+                    // asked. The description is emptied as well, because it may still name the
+                    // order that this row held before.
+                    int li_DongTrung = f_TimDongTrungSoChungTu(g_list_ChiTienTTDu, li_Index, so, f => f.SoDonHang);
+                    if (li_DongTrung >= 0)
+                    {
+                        g_list_ChiTienTTDu[li_Index].SoDonHang = g_list_ChiTienTTDu[li_Index].DienGiai = "";
+                        f_TuChoiSoChungTuTrung(sender, e, gc_ChiTienThanhToanDu, so, li_DongTrung);
+                        return;
+                    }
                     string s_HinhThucThanhToan = "";
 
                     // Lookup kind 9 returns the order amount in U_MoCash, plus TienCanChi,
